The yearly timesheet report reloads on every postback, using whatever year the list shows at that moment. If someone opens one year, picks another in the list without submitting, and then does anything else that posts back, the report on screen silently switches year. Cancel also runs the whole report before leaving. The report should stay on the year last requested with Submit or Export, and other postbacks should keep that year. If no year has been requested yet, they should load nothing. Cancel should not load a report. Submit and Export must still use the year picked in the list.

Page_Load has a single condition: if the request is a postback, it calls loadData. loadData then builds its date range from ddlYear.SelectedValue and puts that same value in the title. By the time Load runs, the list already holds whatever the browser posted, so the report follows the list and not the request the user made. The page keeps no record of which year was asked for.

The list and the report are separate things to a user. Picking a year is only a preparation; Submit is the request. The Submit case in butCommand does nothing at all, and its comment says so: Page_Load has already loaded the data. That shortcut makes Submit indistinguishable from every other way of posting the form back.

Take a user who submits 2023 and then sets the list to 2021 without submitting. Something else on the page posts back, for instance a control in the report viewer, if its toolbar works that way, as it probably does. Under the present lines fromDt becomes 1 January 2021, toDt becomes 23:59:59 on 31 December 2021, and the title ends in "(2021)". The user wanted more of the 2023 report and gets another year instead. With the new lines the remembered year is 2023, so the range runs over 2023 and the title still ends in "(2023)", while the list keeps 2021 as a pending choice.

Cancel suffers from the same cause. It posts back, so Page_Load loads a full report that nobody will look at, and only then does the command handler get its turn. If the load is slow, leaving is slow; if it throws, the user probably cannot leave by that button at all. For a cancel in the state above, the present code loads 2021 first, and the new code returns from Page_Load without loading anything.

The page therefore has to remember a year between requests. View state suits this, because the value belongs to this one rendered page and not to the session, where two browser windows on different years would overwrite each other. ShownYear wraps that entry and returns noYear, which is 0, when nothing has been stored. Zero can never come out of the list as a real choice, since the list holds calendar years around the current one.

The tempting simple answer is to drop the call from Page_Load and load inside butCommand. I do not want that as the main route. The header comment records that Load comes before the command events, and the viewer may well need its data during the load phase; I would have to check that before moving the work later. Viewer postbacks also never reach butCommand, so they would still need something in Page_Load.

Another option is to load the remembered year in Page_Load and then the new one in the Submit handler. That gives the right result but runs two reports each time a user moves from one year to the next. It is better to decide once, early, which year the request is about, and that means knowing in Page_Load which button caused the postback.

That is the job of isPostedBy. A postback raised by script names its source in __EVENTTARGET, so when that field is filled it settles the question alone. Otherwise the pressed button is found among the posted field names. isNameOf accepts the control's own UniqueID, a name nested below it after "$", and the coordinate names an image button sends after ".". I allow all three because I have not confirmed how OcSmallButton renders itself. The separators matter: a bare prefix test would confuse two controls where one name begins with the other.

Since that recognition rests on how the button posts, I do not want correctness to hang on it. butCommand knows for certain which command was raised, so both Submit and Export call loadSelectedYear there. It does nothing when this request has already loaded the selected year, and loads it otherwise. In the normal case the report is fetched once. If a button went unrecognised, the right year is still loaded, at worst after a wasted load of the old one. The ds == null half of the test covers a request in which nothing has been loaded, because a page object starts fresh on every request.

Export needs a decision of its own. Today it exports the year in the list, even if that year was never submitted, and picking a year and exporting it straight away is a reasonable thing to do. I keep that. With 2023 on the page and 2021 in the list, Export still produces 2021 under both the present and the new lines. If the export is sent as the response, which is likely, the page in the browser keeps its old view state and so stays on 2023. If the page is rendered again, loadData has recorded 2021, which matches the data it carries.

loadData with no argument stays, because markup or a derived page could be calling it, and it still means the year in the list. The work moves to an overload that takes the year, and the range and the title both come from that argument, so they cannot disagree. ShownYear is set at the end of that overload, after the title, so a load that throws does not record a year the page never received.

One visible difference is a postback before any Submit or Export. The present code loads the year preselected in the list; the new code loads nothing, because nobody has asked for a report. That follows from the same rule. The one thing to check is that ddlYear is not set to post back by itself in the markup. With a separate Submit button it probably is not, but if it were, a change of year would now wait for Submit.

The monthly page fills a year list from ten years back to nine years ahead and preselects the current year, just as a yearly page would. It may share this habit of following the list, but that has to be checked separately, and nothing here depends on it.

Tests should pin down the year that reaches the report, not just that one appears. The useful cases are: Submit with 2021 loads 2021 once; changing the list to another year and posting back from elsewhere keeps the submitted year in both range and title; a second Submit moves to the new year with a single load; Export uses the list's year without a prior Submit; Cancel loads nothing; and a foreign postback on a fresh page loads nothing. A button posted by __EVENTTARGET and one posted by field name should both be covered, since they take different branches in isPostedBy.

@@ -1,9 +1,11 @@
 /*
  * Shows a timesheet report covering one calendar year picked from a list, with export to four
  * formats. Page_Init reads the query settings and resolves the report file, falling back to
- * reports/ttmanage.xml. It also builds the year and export lists. Page_Load runs loadData on every
- * postback, whichever button caused it. Load precedes button command events, so the export path
- * finds the data loadData just fetched.
+ * reports/ttmanage.xml. It also builds the year and export lists. The report belongs to the year
+ * last asked for with Submit or Export, which is kept in the view state as ShownYear. Page_Load
+ * loads the year picked in the list when one of those two buttons caused the postback, loads
+ * ShownYear again for any other postback, and loads nothing for Cancel. Load precedes button
+ * command events, so the export path finds the data loadData just fetched.
  */
 using System;
 using System.Data;
@@ -44,6 +46,31 @@
         protected OcSmallButton butExport;
         protected ReportsCrystal cv2;
 
+        // Value of ShownYear while no report has been asked for.
+        private const int noYear = 0;
+
+        /// <summary>
+        /// The year picked in the list, whether or not it has been submitted.
+        /// </summary>
+        private int SelectedYear
+        {
+            get { return Convert.ToInt32(ddlYear.SelectedValue); }
+        }
+
+        /// <summary>
+        /// The year of the report on the page, or noYear before the first one. It is kept in the
+        /// view state, so that a pending choice in the list does not change the report.
+        /// </summary>
+        private int ShownYear
+        {
+            get
+            {
+                object year = ViewState["reportYear"];
+                return year == null ? noYear : (int)year;
+            }
+            set { ViewState["reportYear"] = value; }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -76,10 +103,48 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // There is no user selection or validation step here. Any postback reloads the report
-            // for the selected year.
-            if (IsPostBack)
+            // Cancel only leaves the page, so no report is loaded for it.
+            if (!IsPostBack || isPostedBy(butCancel))
+                return;
+
+            // Submit and Export ask for the year in the list. Any other postback keeps the report
+            // on the year it already shows, if there is one.
+            if (isPostedBy(butSubmit) || isPostedBy(butExport))
                 loadData();
+            else if (ShownYear != noYear)
+                loadData(ShownYear);
+        }
+
+        /// <summary>
+        /// Tells whether the given button caused this postback. It can be asked during Load, before
+        /// the command events are raised.
+        /// </summary>
+        private bool isPostedBy(System.Web.UI.Control button)
+        {
+            // A postback raised by script names its source here, and then nothing else counts.
+            string target = Request.Form["__EVENTTARGET"];
+            if (!string.IsNullOrEmpty(target))
+                return isNameOf(button, target);
+
+            // Otherwise the browser posts the name of the pressed button among the fields.
+            foreach (string key in Request.Form.AllKeys)
+            {
+                if (key != null && isNameOf(button, key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the name of the control itself, of a control nested in it, and the .x and .y
+        /// names that an image button posts.
+        /// </summary>
+        private static bool isNameOf(System.Web.UI.Control control, string postedName)
+        {
+            string id = control.UniqueID;
+            return postedName == id
+                || postedName.StartsWith(id + "$", StringComparison.Ordinal)
+                || postedName.StartsWith(id + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -108,15 +173,36 @@
             ddlExport.Items.Add(new ListItem(ocr["Microsoft Excel (.xls)"], "3"));
         }
         
+        /// <summary>
+        /// Loads the report for the year picked in the list.
+        /// </summary>
         protected void loadData()
+        {
+            loadData(SelectedYear);
+        }
+
+        /// <summary>
+        /// Loads the report for the year picked in the list, unless this request has done so
+        /// already.
+        /// </summary>
+        private void loadSelectedYear()
+        {
+            if (ds == null || ShownYear != SelectedYear)
+                loadData();
+        }
+
+        /// <summary>
+        /// Loads the report for the given year and remembers it as the year on the page.
+        /// </summary>
+        protected void loadData(int year)
         {
             path = string.Empty;
             name = string.Empty;
 
-            // For a selected year Y, the range starts at 1 January Y and ends one second before 1
+            // For the given year Y, the range starts at 1 January Y and ends one second before 1
             // January Y+1, which is 23:59:59 on 31 December Y.
-            DateTime fromDt = new System.DateTime(Convert.ToInt32(ddlYear.SelectedValue), 1, 1);
-            DateTime toDt = new System.DateTime(Convert.ToInt32(ddlYear.SelectedValue) + 1, 1, 1).AddSeconds(-1);
+            DateTime fromDt = new System.DateTime(year, 1, 1);
+            DateTime toDt = new System.DateTime(year + 1, 1, 1).AddSeconds(-1);
 
             ReportDB rdb = new ReportDB();
 
@@ -134,8 +220,11 @@
             cv2.Width = Unit.Pixel(150);
             cv2.Height = Unit.Pixel(50);
 
-            // The title is the report name with the selected year in parentheses.
-            cv2.reportTitle = reportName + " (" + ddlYear.SelectedValue + ") ";
+            // The title is the report name with the loaded year in parentheses.
+            cv2.reportTitle = reportName + " (" + year.ToString() + ") ";
+
+            // Recorded last, so that a failed load does not count as the year on the page.
+            ShownYear = year;
         }
 
         /// <summary>
@@ -154,12 +243,15 @@
         {
             switch (e.CommandName)
             {
-                // Nothing to do, because Page_Load already loaded the data.
+                // Page_Load has normally loaded the selected year by now. loadSelectedYear only
+                // does work if the button was not recognised there.
                 case "Submit":
+                    loadSelectedYear();
                     break;
                 case "Export":
                     try
                     {
+                        loadSelectedYear();
                         reportExport(Convert.ToInt32(ddlExport.SelectedItem.Value));
                     }
                     catch (Exception ex)
